In the source code dialog, the text pane has keyboard shortcuts for undo, redo and cancel, but none for keeping the work. Anyone editing markup has to leave the text and press Apply or OK by hand, while Escape discards everything with one key.

While the text pane has focus, the platform's shortcut key with S should apply the text and leave the dialog open, and with Enter should apply it and close the dialog. Both must follow the same rules as the buttons: nothing is written without unapplied edits, an editable target and a target component. The buttons must behave as before.

The text pane's input map binds Z and Y with SHORTCUT_KEY_MASK to "undo" and "redo", and plain Escape to "cancel". Nothing in it leads to applying the text. The only code that writes to the target sits in the button listener's actionPerformed, so the way to keep an edit is to activate Apply or OK. The key that throws work away is one stroke, and the action that saves it has no stroke at all. For someone who edits, checks the result and edits again, that is a steady interruption.

Two bindings cover the need, because the buttons offer two outcomes. The shortcut key with S is the usual gesture for saving and carrying on, which is what Apply does. The shortcut key with Enter is a common gesture for confirming a multi-line field, which matches OK. Plain Enter has to stay free, since in a source pane it must insert a line break. Using SHORTCUT_KEY_MASK keeps the new keys in line with undo and redo on each platform.

The real question is where the write-back rule lives. Today the listener holds a compound condition: the target is not null, Apply is enabled, Apply is visible, and the event source is not Cancel. The first three describe the dialog's state and the last describes which button was pressed. A keyboard action needs the first three exactly and has no use for the last. Copying the condition into a second class would leave two versions of the rule to drift apart, so I move the state part and the write into one method, applyChanges, and leave only the Cancel test in the listener.

I consider having the keyboard action call doClick on the existing buttons. It is shorter, and the listener would still check everything. But doClick imitates a mouse press, including a brief pause while the button is drawn as pressed, and it would send clicks to an Apply button that is hidden in read-only mode. Calling the shared method states the intent directly and does not depend on how a Swing button treats a simulated press.

Registering the listener itself under the new keys is no better. It recognises OK and Cancel by comparing the event source with each button, and an event raised from the pane's action map has the pane as its source. Such an event would pass the Cancel test and could apply text, but it could never close the dialog. The Enter binding would then behave like the S binding, so a separate action is needed in any case.

One action class with a closeAfterwards flag is enough for both keys. It calls applyChanges and then, if the flag is set, setVisible(false). The order matters: the comment in the listener says that hiding clears the pane, so closing first would leave an empty pane to read from. Applying first means the target receives the text the user was looking at.

Take a target that holds "<p>a</p>" and a pane edited to "<p>b</p>", so Apply is enabled. With the present lines, the shortcut key with S finds no entry among these bindings and the target still holds "<p>a</p>". With the new lines, applyChanges finds a target and an enabled, visible Apply button, sets the target to "<p>b</p>" and disables Apply. The dialog stays open. A second press straight away finds Apply disabled and writes nothing. With Enter in place of S, the target gets the same "<p>b</p>" and the dialog is then hidden.

Now take a freshly loaded "<p>a</p>" with no edits. The end of setSourceCode disables Apply and discards the undo history, so applyChanges returns without touching the target. S has no effect and Enter merely closes the dialog, which is also what the OK button does in that state. This matters because setting the text of an editor, even to the same string, probably rebuilds its document and may move its caret, so an idle confirmation should not cause it.

Read-only use follows from the visibility check. When Apply is hidden, applyChanges writes nothing, whatever the enabled state happens to be. S is then inert, while Enter still closes the dialog, again matching OK. I see no reason to remove the bindings for that case, since the rule is evaluated at the moment of the key press and the same dialog can serve either mode.

For the buttons nothing should differ. Apply and OK still reach the same three checks and the same setText followed by setEnabled(false), and Cancel still skips the write and goes on to the hide. None of the checks has a side effect, so testing the source first instead of last cannot change the result. Callers create the dialog, then call setEditor, setSourceCode and showDialog, and none of those signatures or their meaning is touched. The comment saying that only OK and Cancel hide the dialog would become too broad, so I limit it to the buttons, and the header description should mention the two keys.

The bindings go into the pane's own input map, so they work only while the caret is in the text, as undo, redo and Escape already do. Moving every shortcut to the whole window is a separate decision, and it would alter what Escape does when a button has focus. I also leave the button labels alone, because visible hints would need translated text that probably does not exist yet.

A test should fetch the two actions from the pane's action map and call them directly. It should pin that an edited text reaches the target with both, that only the Enter action hides the dialog, and that the target receives the edited text and not an empty string when closing. It should also cover the unedited and read-only cases, where the target must not be written to, and check that Cancel after an edit still leaves the target alone. A check of the input map with SHORTCUT_KEY_MASK guards the key choice itself.

@@ -6,6 +6,8 @@
  * reset the undo history and Apply state, and showDialog to display it. Nested listeners reach the
  * dialog's private state through static accessor methods. The enabled Apply button marks unapplied
  * edits, and hiding the dialog clears the pane, so text must be loaded again before each showing.
+ * While the pane has focus, the platform shortcut key with S applies the text and with Enter applies
+ * it and closes the dialog, under the same conditions as the Apply and OK buttons.
  */
 namespace cytanor.editor {
     using javax.swing.undo;
@@ -134,12 +136,18 @@
             javax.swing.InputMap actionFromKeyevent = this.textpane.getInputMap();
             actionFromKeyevent.put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_Z, cytanor.html.SolrivikHtmlEditorKit.SHORTCUT_KEY_MASK), "undo");
             actionFromKeyevent.put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_Y, cytanor.html.SolrivikHtmlEditorKit.SHORTCUT_KEY_MASK), "redo");
+            // Keyboard counterparts of Apply and OK; Enter needs the modifier because plain Enter
+            // has to keep inserting a line break.
+            actionFromKeyevent.put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_S, cytanor.html.SolrivikHtmlEditorKit.SHORTCUT_KEY_MASK), "apply");
+            actionFromKeyevent.put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ENTER, cytanor.html.SolrivikHtmlEditorKit.SHORTCUT_KEY_MASK), "applyAndClose");
             // Escape has no modifier mask, and its action disposes the dialog rather than going
             // through the Cancel button's listener.
             actionFromKeyevent.put(javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0), "cancel");
             javax.swing.ActionMap actionMap = this.textpane.getActionMap();
             actionMap.put("undo", new UndoAction(this));
             actionMap.put("redo", new RedoAction(this));
+            actionMap.put("apply", new ApplyAction(this, false));
+            actionMap.put("applyAndClose", new ApplyAction(this, true));
             actionMap.put("cancel", new CancelAction(this));
             javax.swing.JPanel buttonPane = new javax.swing.JPanel(new java.awt.FlowLayout(java.awt.FlowLayout.RIGHT, 5, 5));
             this.btCancel = new javax.swing.JButton(HtmlEditorUtils.getTranslation("cancel"));
@@ -276,6 +284,22 @@
         }
         
         /// <summary>
+        /// Writes the pane content back to the target component, if there is anything to apply.
+        /// Shared by the buttons and the keyboard shortcuts.
+        /// </summary>
+        private void applyChanges() {
+            // Text is written back only when there is a target and Apply is enabled (unapplied
+            // edits exist) and visible (edit mode).
+            if (((this.textcomponent != null) 
+                        && (this.btApply.isEnabled() && this.btApply.isVisible()))) {
+                // The whole target text is replaced with the pane content; disabling Apply
+                // afterwards marks the two as in sync, so applying again does nothing.
+                this.textcomponent.setText(this.textpane.getText());
+                this.btApply.setEnabled(false);
+            }
+        }
+        
+        /// <summary>
         /// shows dialog
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -534,6 +558,43 @@
             
             [IKVM.Attributes.HideFromJava()]
             protected CancelAction(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+                    base(info, context) {
+            }
+        }
+        
+        /// <summary>
+        /// Action for the apply shortcuts, optionally closing the dialog afterwards
+        /// </summary>
+        [System.Serializable()]
+        [System.Runtime.CompilerServices.SpecialName()]
+        [IKVM.Attributes.EnclosingMethod(null, "initGui", "()V")]
+        internal class ApplyAction : javax.swing.AbstractAction {
+            
+            private const long serialVersionUID = 1L;
+            
+            internal SourceCodeDialog dialog;
+            
+            internal bool closeAfterwards;
+
+            internal ApplyAction(SourceCodeDialog dialog, bool closeAfterwards) {
+                this.dialog = dialog;
+                this.closeAfterwards = closeAfterwards;
+            }
+
+            /// <summary>
+            /// Invoked when an action occurs. Apply the text and close the dialog if requested
+            /// </summary>
+            /// <param name="e">ActionEvent object</param>
+            public override void actionPerformed(java.awt.@event.ActionEvent e) {
+                // Applying has to come first, because hiding the dialog clears the pane.
+                this.dialog.applyChanges();
+                if (this.closeAfterwards) {
+                    this.dialog.setVisible(false);
+                }
+            }
+            
+            [IKVM.Attributes.HideFromJava()]
+            protected ApplyAction(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                     base(info, context) {
             }
         }
@@ -671,22 +732,13 @@
                     159, 127, 66, 127, 38, 114, 114, 146, 127, 8, 
                     143})]
             public virtual void actionPerformed(java.awt.@event.ActionEvent e) {
-                // Text is written back only when there is a target, Apply is enabled (unapplied
-                // edits exist) and visible (edit mode), and the click did not come from Cancel.
-                // For example, OK after typing copies the text, while OK with no edits copies
-                // nothing.
-                if ((((SourceCodeDialog.accessTextComponent(this.dialog) != null) 
-                            && SourceCodeDialog.accessApplyButton(this.dialog).isEnabled()) 
-                            && (SourceCodeDialog.accessApplyButton(this.dialog).isVisible() 
-                            && (e.getSource() != SourceCodeDialog.accessCancelButton(this.dialog))))) {
-                    string text = this.dialog.textpane.getText();
-                    // The whole target text is replaced with the pane content; disabling Apply
-                    // afterwards marks the two as in sync, so a second Apply click does nothing.
-                    SourceCodeDialog.accessTextComponent(this.dialog).setText(text);
-                    SourceCodeDialog.accessApplyButton(this.dialog).setEnabled(false);
+                // Cancel never writes back. For example, OK after typing copies the text, while OK
+                // with no edits copies nothing.
+                if ((e.getSource() != SourceCodeDialog.accessCancelButton(this.dialog))) {
+                    this.dialog.applyChanges();
                 }
-                // Apply leaves the dialog open for more editing; only OK and Cancel hide it, which
-                // also clears the pane through the overridden setVisible.
+                // Apply leaves the dialog open for more editing; of the buttons, only OK and Cancel
+                // hide it, which also clears the pane through the overridden setVisible.
                 if (((e.getSource() == SourceCodeDialog.accessOkButton(this.dialog)) 
                             || (e.getSource() == SourceCodeDialog.accessCancelButton(this.dialog)))) {
                     this.dialog.setVisible(false);
